The tick loop that waits for Steam results measures its 30-second limit against the wall clock, so a system clock adjustment during a test run can stretch or cut short the wait. Its frame length, pause and timeout are also bare numbers inside the calls. The limit should track real elapsed time and read plainly, with the same timing as today.

TickUntil sets a deadline of DateTime.UtcNow plus 30 seconds. It then loops while the task is incomplete and the current UtcNow is still before that deadline. Each round calls platform.Tick(0.016f) and awaits Task.Delay(10). DateTime.UtcNow is wall-clock time, so it can move whenever the clock is synchronised or set by hand. Computing a deadline from it is the old way of writing a timeout, and the comment above the loop is the only place that explains what 0.016f and 10 mean.

Stopwatch is the standard tool for timing an interval. It is monotonic and made for exactly this job. I will start one before the loop and compare its Elapsed against a TimeSpan timeout. The frame length becomes a local const, and the pause and the timeout become TimeSpan locals declared next to each other, so the numbers in the comment match named values. The class could have held them as class-level constants instead, but nothing outside TickUntil uses them, and locals keep the change in one place. Stopwatch needs a using System.Diagnostics directive at the top, so that is the second part of the change.

The timing stays exactly as it is: a 16 ms frame passed to Tick, a 10 ms Task.Delay (the TimeSpan overload gives the same wait), and 30 seconds before ticking stops. The final return await task is unchanged, so a task that is still incomplete at the limit behaves as it does now. Callers call TickUntil with a Task<T> and still get the awaited result.

Take a run where the clock steps back one hour just after the loop starts. With the current code the deadline now lies about 1 h 30 s ahead, so a stuck task keeps the test ticking for that long. With the Stopwatch the loop still ends after 30 s of real time. If the clock instead jumps forward, the current loop can stop after its first round and hand over an incomplete task. The new loop keeps ticking for the full 30 seconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using SolmeNex.Platform.Core;
@@ -86,12 +87,16 @@
         protected async Task<T> TickUntil<T>(Task<T> task)
         {
             // Each round ticks one 16 ms frame and then waits 10 ms. After 30 seconds ticking
-            // stops and the task is awaited as it stands.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!task.IsCompleted && DateTime.UtcNow < deadline)
+            // stops and the task is awaited as it stands. The time is measured with a Stopwatch,
+            // which is monotonic, so a wall-clock change during a run cannot shorten or stretch it.
+            const float frameSeconds = 0.016f;
+            var interval = TimeSpan.FromMilliseconds(10);
+            var timeout = TimeSpan.FromSeconds(30);
+            var stopwatch = Stopwatch.StartNew();
+            while (!task.IsCompleted && stopwatch.Elapsed < timeout)
             {
-                platform.Tick(0.016f);
-                await Task.Delay(10);
+                platform.Tick(frameSeconds);
+                await Task.Delay(interval);
             }
             return await task;
         }
